Registering two properties under the same display path goes wrong when the spacing around the separator differs. "Losses | Net" and "Losses|Net" name the same place in the selector tree, yet the second is handled as a new property: it gets its own data fetcher, behind an item the user probably never sees and cannot switch off. Any spelling of a path that differs only in whitespace around its segments should count as a repeat, exactly as an identical string does now, so its own unit mutator and default-selection request are ignored. Copied view models must follow the same rule.

The trouble is that addProperty holds two ideas of what a path is. The duplicate check asks _dataFetchers for displayString exactly as the caller typed it. A few lines further down, the same string is split on '|' and each segment is trimmed, and that trimmed list is what goes to _propertySelectorVm.AddItem. The dictionary therefore distinguishes spellings that the tree cannot distinguish, because the path list the tree receives has already lost that whitespace.

Take two calls, first with "Losses | Net" and then with "Losses|Net". Under the present lines the second TryGetValue looks for "Losses|Net", finds only "Losses | Net" and misses. The code then computes the list "Losses", "Net", identical to the first one, builds a second item and offers it to the tree with SelectorTreeExistingItemHandling.SkipAdd. Going by the name, the tree keeps the item it has and drops the new one. The fetcher for the dropped item is still added, so _dataFetchers ends up with two entries for one visible path.

That leftover entry is more than clutter. The resolver the caller wanted to append to the existing item never reaches it, so ticking "Net" probably plots less than it should. If the second call also passes isSelectedByDefault as true and nothing has claimed the default yet, calculatedIsSelectedByDefault grants it and sets the flag. The default selection is then spent on an item that is probably absent from the tree, which would leave a series on the chart with no checkbox to remove it and refuse the default to any later property.

With one shared notion of a path, the same two calls behave as an exact repeat does. Both strings split to "Losses" and "Net", and both give the key "Losses | Net". The second lookup succeeds, AppendResolver runs on the existing item, and the method returns before any item or fetcher is created. The unit mutator and the default request of that second call are ignored, which is already the documented treatment of a repeat, and the default flag stays available for a later property.

I want the key to come from the trimmed segments and not from something looser, such as stripping every space out of the string. Whitespace inside a segment carries meaning: "Net Loss" and "NetLoss" are different captions and have to remain different properties. Joining trimmed segments with " | " is also safe against accidental collisions, since no segment can contain '|' after the split, so two different lists always give two different strings. Letter case stays significant as well, because the trimmed list keeps it and I have no reason to believe the tree folds it.

Another route would be to keep the raw strings as keys and, on each registration, search the existing keys for one that normalises to the same path. That leaves the stored keys untouched, but it replaces a plain lookup with a scan and leaves the dictionary holding a mixture of spellings. A normalised key states the rule once. The spelling " | " is a deliberate choice, because a path already written in the style of the documented example keeps precisely the key it has today. Only a path written with other spacing is stored under a different key, so it is worth checking that nothing else reads _dataFetchers with a raw display string.

Copy needs the same rule. It fills the clone's dictionary with itemVm.Path, which is probably the display string as the caller first wrote it. If that first spelling is "Losses|Net", the clone would hold a raw key while addProperty looks for "Losses | Net", and the original fault would return for that path when it is registered again on the clone. Passing Path through the same two steps keeps both dictionaries consistent. I do not expect this to make two of the clone's items collide, since items that share a trimmed path should not both be in the tree to begin with.

One small behaviour needs care because the split now happens before the lookup. Today a null display string reaches TryGetValue and raises ArgumentNullException, whereas calling Split on null would raise NullReferenceException. The splitting helper therefore checks for null and throws ArgumentNullException itself, so a caller still gets the same exception type. The transform is still recorded ahead of all this, so a resolver appended under another spelling has its entry in _probabilityMutators like any other.

I touch only the key, not the text that an item carries, so captions and Path values stay as callers wrote them. The display and edit views work with the non-generic DynamicReverseCumulativeProbabilityViewModel, and no public signature changes, so they are unaffected. A respelled repeat whose tracked type differs from the first now goes through AppendResolver, and what happens there still has to be checked, though an identically spelled repeat already takes that route.

A test should register "Losses | Net" and then "Losses|Net" with a different resolver, and expect a single selector item that yields series for both. A second case should request the default only on the respelled repeat, then on a genuinely new path, and expect the new path to start selected. A third should register "Losses|Net", copy the view model, add "Losses | Net" to the copy and again find one item. "Net Loss" beside "NetLoss" should still give two.

@@ -243,9 +243,9 @@
         }
 
         /// <summary>
-        /// Registers one resolver under a display path such as "Losses | Net". A repeated display
-        /// string adds the resolver to the existing item instead of creating a second item and
-        /// fetcher.
+        /// Registers one resolver under a display path such as "Losses | Net". A repeated path adds
+        /// the resolver to the existing item instead of creating a second item and fetcher. Paths
+        /// that differ only in the whitespace around their segments count as the same path.
         /// </summary>
         public void addProperty<TTracked>
         (
@@ -260,17 +260,20 @@
             // item still has its transform registered.
             _probabilityMutators[resolver] = probabilityTransform;
             
+            // The tree path and the fetcher key come from the same trimmed segments, so the
+            // duplicate check below and the selector tree agree on what a repeat is.
+            var paths = splitDisplayPath(displayString);
+            var fetcherKey = getFetcherKey(paths);
+
             // On a repeat, unitMutator and isSelectedByDefault are ignored, and the
             // default-selection flag is left untouched.
-            if (_dataFetchers.TryGetValue(displayString, out IFetchesDynamicSimulatorData existingFetcher))
+            if (_dataFetchers.TryGetValue(fetcherKey, out IFetchesDynamicSimulatorData existingFetcher))
             {
                 existingFetcher.PropertySelectorItemVm.AppendResolver(resolver);
                 return;
             }
 
-            // Splitting on '|' and trimming gives the tree path: "Losses | Net" yields ["Losses",
-            // "Net"], and the last segment, "Net", becomes the item's key.
-            var paths = displayString.Split('|').Select(x => x.Trim()).ToList();
+            // The last segment, "Net" in "Losses | Net", becomes the item's key.
             var key = paths.LastOrDefault();
 
             var itemVm = new DynamicPropertySelectorItem<TPortfolio, TTracked, TBook>
@@ -285,9 +288,29 @@
             // SkipAdd controls what the selector tree does when this path already holds an item.
             _propertySelectorVm.AddItem(paths, itemVm, SelectorTreeExistingItemHandling.SkipAdd);
             
-            // The fetcher is keyed by the full display string, which is the key the duplicate
-            // check above looks up.
-            _dataFetchers.Add(displayString, DynamicSimulationDataFetcher.Create<TPortfolio, TTracked, TBook>(_portfolioAndBookSelectorVm, itemVm, _productSelectorVm));
+            // The fetcher is keyed by the normalised path, which is the key the duplicate check
+            // above looks up.
+            _dataFetchers.Add(fetcherKey, DynamicSimulationDataFetcher.Create<TPortfolio, TTracked, TBook>(_portfolioAndBookSelectorVm, itemVm, _productSelectorVm));
+        }
+
+        /// <summary>
+        /// Splits a display string on '|' and trims each segment, so "Losses | Net" and
+        /// "Losses|Net" both yield ["Losses", "Net"]. Whitespace inside a segment is kept.
+        /// </summary>
+        private static List<string> splitDisplayPath(string displayString)
+        {
+            if (displayString == null) throw new ArgumentNullException(nameof(displayString));
+
+            return displayString.Split('|').Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Joins trimmed segments into the key used for data fetchers. No segment can contain '|',
+        /// so different paths never share a key.
+        /// </summary>
+        private static string getFetcherKey(IEnumerable<string> paths)
+        {
+            return string.Join(" | ", paths);
         }
 
         /// <summary>
@@ -371,7 +394,9 @@
                 // is left without a fetcher in the clone.
                 if (dataFetcher != null)
                 {
-                    copy._dataFetchers.Add(itemVm.Path, dataFetcher);
+                    // The key is normalised as in addProperty, so properties added to the clone
+                    // later are matched against the copied items in the same way.
+                    copy._dataFetchers.Add(getFetcherKey(splitDisplayPath(itemVm.Path)), dataFetcher);
                 }
             }
 
